Find usages misses some table relations. When a table relation property points at the table being searched for but the related field cannot be analysed, nothing is recorded, so a real reference to the table goes missing from the results. Someone checking whether a table is still in use can be misled by that.

Such a property should show up as a usage under its own property name, once per property however many of its relations are affected. Relations that can be analysed must keep giving the links they give today, in the same order.

TableRelationPropertyUsage makes two decisions for each relation in a property. The first is whether the related table resolves to targetSymbol, tested with symbol.Tag == 1 and an equality check. The second is whether AnalyzeRelatedTableField returns something for the related field. Only when both succeed is a table relation link built from relationAnalysis.eut and put in the results. If the analysis has Tag 0, the block is skipped and the relation leaves no trace.

That loses information we already have. By the time the analysis runs, the table is known to be the target, so the property certainly refers to it. What is missing is only the detail about the field. A search for usages of a table is mostly a question about the table, so failing on the field should lower the precision of the answer, not remove it.

The table relation link needs the eut value, and without an analysis there is none to pass. I don't want to invent a substitute. The Invoke method does receive k, the property's identifier, and a property link built from k with ValueNone as its second identifier says exactly what is known: this property refers to the target. I considered relaxing the condition so that every matching relation yields a property link and the analysis only adds to it, but that would double the entries for relations that work today, which nobody wants.

Property links carry nothing specific to one relation, so two unanalysed relations in the same property would give two entries that look the same. I therefore only remember, in a local flag, that at least one matching relation had no analysis, and record a single property link after the walk. An analysed relation in the same property doesn't suppress it, because the unanalysed one is still a separate reference. The consequence is that the property link always comes after that property's table relation links, which keep their relative order.

Take a search with targetSymbol 42 and a property holding one relation whose table resolves to 42 but whose analysis is ValueNone. Today it adds nothing; with the flag it adds one external reference wrapping a property link for k. Now take three relations that all resolve to 42, where the first is analysed and the other two are not. Today that gives one table relation link. Afterwards it gives that same link followed by one property link, not two. A relation resolving to 7 never reaches the analysis, so it can't set the flag, and an empty list leaves it false.

Both kinds of link need the same wrapping: LinkInfo.Create for the source object, then a copy with the declaration references from ctx in third position. Rather than write that out twice in one method, I move it into a small private method on the class that takes ctx and the link. The steps and the arguments stay as they are, so the entry for an analysed relation is the same as before. The constructor and the Invoke signature don't change either, so the code that creates this closure needs no attention.

Callers will notice one thing: a table search can return more entries, and some of them are property links that come from table relation properties. The usages report and the usage search view both start from FindUsageOptions, so both probably show the extra entries. Property links are probably already handled there, since the link kind exists, but it is worth checking that neither assumes a table relation property only ever produces table relation links. The class summary and the comments about a missing analysis and about each relation adding its own link have to be corrected too, because they would otherwise be false.

A test should pin down four cases: a single matching relation without analysis gives exactly one property link carrying the property's name; two such relations still give one; a mix of analysed and unanalysed relations gives the table relation link first and the property link after it; and a relation to another table gives nothing. The awkward part is finding source text for which the analysis really returns ValueNone. A relation naming a field that doesn't exist on the target table is probably the simplest candidate, but that still has to be confirmed.

@@ -507,7 +507,9 @@
 
     /// <summary>
     /// Property closure for table relation properties; for each relation it checks whether the
-    /// related table resolves to the target and records a table relation link.
+    /// related table resolves to the target and records a table relation link. When the related
+    /// field of a matching relation cannot be analysed, a property link is recorded instead, at
+    /// most once per property.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TableRelationPropertyUsage : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<SemanticAnalysis.NodePath, global::Vallavan.Syntax.Property, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<FSharpList<global::Vallavan.Syntax.TableRelation>, global::Microsoft.FSharp.Core.Unit>, ImmutableArray<global::Vallavan.Syntax.Position>, global::Microsoft.FSharp.Core.Unit>
@@ -531,6 +533,9 @@
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(SemanticAnalysis.NodePath ctx, global::Vallavan.Syntax.Property node, global::Vallavan.Syntax.Identifier k, global::Vallavan.Folder.Folded<FSharpList<global::Vallavan.Syntax.TableRelation>, global::Microsoft.FSharp.Core.Unit> trsacc, ImmutableArray<global::Vallavan.Syntax.Position> p)
       {
+        // Set when a relation names the target table but its related field has no analysis; the
+        // property itself is then recorded once, after all relations have been visited.
+        bool hasUnanalysedRelation = false;
         // The folded list of relations is walked cell by cell; an empty relation list adds
         // nothing.
         FSharpList<global::Vallavan.Syntax.TableRelation> current = trsacc.Source;
@@ -564,7 +569,8 @@
           if (symbol.Tag == 1 && symbol.Item == this.targetSymbol)
           {
             // A matching table still needs a successful analysis of the related table field; when
-            // the analysis returns ValueNone (Tag 0), no link is added for this relation.
+            // the analysis returns ValueNone (Tag 0), there is no table relation link to build and
+            // the relation is only remembered for the property link added after the loop.
             FSharpValueOption<SemanticAnalysis.TableRelationAnalysis> analysis = declaration.AnalyzeRelatedTableField(relation.RelatedTableField, this.options.dkb);
             if (analysis.Tag != 0)
             {
@@ -572,17 +578,36 @@
               // The link is built from the analysis result's eut value with ValueNone as its
               // second identifier, then wrapped as an external reference.
               SemanticAnalysis.Link link = SemanticAnalysis.Link.NewTableRelationLink(relationAnalysis.eut, FSharpValueOption<global::Vallavan.Syntax.Identifier>.ValueNone);
-              List<SemanticAnalysis.Link> resultList = this.results;
-              SemanticAnalysis.LinkInfo info = SemanticAnalysis.LinkInfo.Create(this.sourceObjectRef, link, null, null);
-              resultList.Add(SemanticAnalysis.Link.NewExternalReferenceLink(new SemanticAnalysis.LinkInfo(info.eux, info.euy, ctx.DeclarationReferences(this.options.dkb), info.eva, info.evb, info.evc, info.evd, info.eve)));
+              this.AddExternalReferenceLink(ctx, link);
+            }
+            else
+            {
+              hasUnanalysedRelation = true;
             }
           }
-          // Moves to the next relation, so several matching relations in one property each add
+          // Moves to the next relation, so several analysed relations in one property each add
           // their own link.
           current = tail;
           tail = current.TailOrNull;
         }
-        return null;
+        // The table is known to be the target even though the field is not, so the property still
+        // counts as a usage. One link is enough, because it carries nothing but the property key.
+        if (hasUnanalysedRelation)
+        {
+          SemanticAnalysis.Link propertyLink = SemanticAnalysis.Link.NewPropertyLink(k, FSharpValueOption<global::Vallavan.Syntax.Identifier>.ValueNone);
+          this.AddExternalReferenceLink(ctx, propertyLink);
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Wraps the link as an external reference from the source object, with the declaration
+      /// references computed from ctx, and appends it to the shared results list.
+      /// </summary>
+      private void AddExternalReferenceLink(SemanticAnalysis.NodePath ctx, SemanticAnalysis.Link link)
+      {
+        SemanticAnalysis.LinkInfo info = SemanticAnalysis.LinkInfo.Create(this.sourceObjectRef, link, null, null);
+        this.results.Add(SemanticAnalysis.Link.NewExternalReferenceLink(new SemanticAnalysis.LinkInfo(info.eux, info.euy, ctx.DeclarationReferences(this.options.dkb), info.eva, info.evb, info.evc, info.evd, info.eve)));
       }
     }
 
